The device table leaves several cells ambiguous. A device whose online state has not been determined looks exactly like one that is offline. An endpoint cell is equally empty when the device has no interface on that network and when the interface exists but has no connection. A sample rate that has not arrived yet is simply blank.

Anyone diagnosing a routing problem needs to tell these cases apart. Show "?" where the online state or sample rate is not known yet, and "n/s" where a device lacks the network, as the loopback column already does. Explain both marks in a line below the table.

The online column evaluates `(p.IsOnline ?? false).ToCheckMarkString()`. `IsOnline` is a nullable bool, so it has three states, but the `?? false` reduces them to two before the cell is formatted. The comment above the tabulator even states that an unknown value shows as not online. In a diagnostic table this is misleading, because "we have not heard yet" and "the device is gone" call for different next steps.

The two helpers lose information in a similar way. `GetRemoteEndpoint` returns null when `HasResourceForNetwork` is false, and it also returns null when the indexed `DeviceConnection` is null. The first case means that the device has no such interface, while the second means that the interface is there without a connection. `GetCurrentRate` returns null when `LatestStatus` is null, which gives the reader no hint that the status is still outstanding.

The table already has a convention for one of these situations: the loopback column shows "n/s" when `SupportsLoopback` is false. I reuse that mark for a missing network rather than invent another one, and I add "?" for values that are not known yet. Both become constants, and the loopback column uses the shared constant, so its output remains "n/s". A line with the meaning of both marks follows the table, because a bare "?" or "n/s" in an endpoint column is not self-explanatory. That legend is built from the same constants, so the text cannot drift away from the cells.

For the online cell I want a small helper rather than a longer lambda. Testing `p.IsOnline.HasValue` and then reading `p.IsOnline.Value` would read the property twice. The state of a live device may probably change between the two reads, and `Value` would throw if it became null in between. Copying the property into a local first avoids that. When a value is present, the helper calls `ToCheckMarkString` on a plain bool, exactly as the column does today, so known states keep their current marks.

Take a device whose `IsOnline` is null. The present expression turns it into `false.ToCheckMarkString()`, the same cell that a device with `IsOnline` equal to false gets. With the helper, the null device shows "?", while the false device still shows the result of `false.ToCheckMarkString()` and a true device the result for true. Only the unknown case changes.

Now take a device with an interface on network 0 only. Asking `GetRemoteEndpoint` for `NetworkId.Network1` gives null at present, and it will give "n/s". If the connection on network 0 is null, the result is null both before and after, so that interface is not reported as missing. A connection that exists still yields its `RemoteEndpoint`. The check before the indexer stays where it is, so a missing network still never reaches `connections[network]`.

Both helpers return object, so a string mark fits without changing their signatures. In `GetCurrentRate` the cast on `rate.CurrentRate` still has to stay, because it gives the conditional expression the type object, to which the string converts. What I cannot settle from these lines is how the tabulator treats cells that used to be null. If it aligns a column by value type, or drops columns that are entirely empty, the marks could affect the layout, so that has to be checked. `Build` probably handles a null intermediate object itself, in which case such a cell stays as it is now.

I leave some cells alone on purpose. The capabilities time stays blank until capabilities have been queried, as the comment says, because there the blank means that a step has not been taken rather than that a status is awaited. The ready column passes `LatestStatus` straight to `ToCheckMarkString`, and whether a missing status is distinguishable there depends on that extension method, so I do not guess at it. The comments that describe null results and the old online behaviour do have to be corrected, since they would otherwise be false.

A test should pin down the three online states as three separate cases, with null giving "?". It should also cover the endpoint for an absent network, for a null connection and for a real connection, as well as the sample rate with and without a status. Finally, capturing the console output of `PrintDevices` should show the table text first and the legend after it. The legend appears on every call, whatever `verbose` is and even for an empty device sequence, so anything that reads this output line by line will notice one extra line at the end.

@@ -2,8 +2,9 @@
  * Renders a console table of routing devices, with one row per device and one column per status
  * value, such as name, state, channel counts, endpoints, sample rate and error details. The
  * columns are built once into a static tabulator. PrintDevices passes the device sequence and the
- * verbose flag to it and writes the returned text to the console. Two helpers turn nested status
- * that may be missing into a cell value, returning null when the data isn't there.
+ * verbose flag to it and writes the returned text to the console, followed by a legend for the
+ * marks. Three helpers turn status that may be missing into a cell value, so that a value that
+ * is not known yet and a network that the device lacks each show a mark of their own.
  */
 using PRIRORA.DanteDotNet;
 using PRIRORA.DanteDotNet.Routing;
@@ -16,16 +17,32 @@
     internal static class CommandProvider
     {
         /// <summary>
+        /// Shown in place of a value that has not been determined or received yet.
+        /// </summary>
+        private const string UnknownMark = "?";
+
+        /// <summary>
+        /// Shown in place of a value for something that the device does not have.
+        /// </summary>
+        private const string NotSupportedMark = "n/s";
+
+        /// <summary>
+        /// Explains the marks to the reader of the table.
+        /// </summary>
+        private const string Legend = UnknownMark + " = not known yet, " + NotSupportedMark + " = not supported by the device";
+
+        /// <summary>
         /// The order of the column definitions is the column order of the table. An unknown
-        /// IsOnline value shows as not online. Loopback shows "n/s" when it is unsupported, so no
-        /// check mark appears for it. The capabilities time stays blank until capabilities have
+        /// IsOnline value shows "?", so it is not mistaken for offline. Loopback shows "n/s" when
+        /// it is unsupported, so no check mark appears for it, and an endpoint shows "n/s" when the
+        /// device lacks that network. The capabilities time stays blank until capabilities have
         /// been queried.
         /// </summary>
         private static readonly Tabulator<RoutingDevice> tabulator = new Tabulator<RoutingDevice>
         (
             new ColumnDefinition<RoutingDevice>("name", p => p.Names),
             new ColumnDefinition<RoutingDevice>("state", p => p.State),
-            new ColumnDefinition<RoutingDevice>("online", p => (p.IsOnline ?? false).ToCheckMarkString()),
+            new ColumnDefinition<RoutingDevice>("online", p => GetOnlineMark(p)),
             new ColumnDefinition<RoutingDevice>("TX", p => p.TxChannelCount),
             new ColumnDefinition<RoutingDevice>("RX", p => p.RxChannelCount),
             ColumnDefinition<RoutingDevice>.Build<PerNetworkResources<DeviceConnection>>("primary endpoint", p => p.NetworkInterfacesHandler.Connections, r => GetRemoteEndpoint(r, 0)),
@@ -33,7 +50,7 @@
             ColumnDefinition<RoutingDevice>.Build("srate", p => p.SampleRateHandler, h => GetCurrentRate(h)),
             new ColumnDefinition<RoutingDevice>("ready", p => p.RoutingReadyHandler.LatestStatus.ToCheckMarkString()),
             new ColumnDefinition<RoutingDevice>("chans valid", p => p.HasValidChannels.ToCheckMarkString()),
-            new ColumnDefinition<RoutingDevice>("loopback", p => p.SupportsLoopback ? p.LoopbackIsEnabled.ToCheckMarkString() : "n/s"),
+            new ColumnDefinition<RoutingDevice>("loopback", p => p.SupportsLoopback ? p.LoopbackIsEnabled.ToCheckMarkString() : NotSupportedMark),
             new ColumnDefinition<RoutingDevice>("unlicensed", p => p.Unlicensed.ToCheckMarkString()),
             new ColumnDefinition<RoutingDevice>("prot. ver", p => p.ProtocolVersion),
             new ColumnDefinition<RoutingDevice>("opens", p => p.OpenAttemptsCount),
@@ -43,24 +60,34 @@
         );
 
         /// <summary>
-        /// Returns null when the handler has no status yet. The cast to object lets the rate and
-        /// null share one conditional expression type.
+        /// Returns the unknown mark while the online state is undetermined. The property is read
+        /// only once, so a change of state in between cannot leave the value missing.
+        /// </summary>
+        private static string GetOnlineMark(RoutingDevice device)
+        {
+            bool? isOnline = device.IsOnline;
+            return isOnline.HasValue ? isOnline.Value.ToCheckMarkString() : UnknownMark;
+        }
+
+        /// <summary>
+        /// Returns the unknown mark when the handler has no status yet. The cast to object lets the
+        /// rate and the mark share one conditional expression type.
         /// </summary>
         private static object GetCurrentRate(DeviceSampleRateHandler handler)
         {
             var rate = handler.LatestStatus;
-            return rate == null ? null : (object)rate.CurrentRate;
+            return rate == null ? UnknownMark : (object)rate.CurrentRate;
         }
 
         /// <summary>
         /// Checks that the network has a resource before indexing, so a device without that
-        /// interface yields null and never reaches the indexer. A connection that is present but
-        /// null also yields null.
+        /// interface yields the not-supported mark and never reaches the indexer. A connection that
+        /// is null yields null, so its interface is not reported as missing.
         /// </summary>
         private static object GetRemoteEndpoint(PerNetworkResources<DeviceConnection> connections, NetworkId network)
         {
             if (!connections.HasResourceForNetwork(network))
-                return null;
+                return NotSupportedMark;
 
             DeviceConnection dc = connections[network];
             return dc == null ? null : (object)dc.RemoteEndpoint;
@@ -69,6 +96,7 @@
         public static void PrintDevices(IEnumerable<RoutingDevice> devices, bool verbose)
         {
             Console.WriteLine(tabulator.Tabulate(devices, verbose));
+            Console.WriteLine(Legend);
         }
     }
 }
